When the locus diagram will not scale the way someone expects, nothing records why. A data range too narrow to fit leaves the old scale in place without a word, a zoom step beyond the limits is ignored, and a characteristic outline that cannot be reprojected fails with an exception that does not say which locus is at fault. Please have the diagram write these situations to the standard .NET trace output, with enough values to diagnose them and without flooding it during a window drag. Scales, limits and the exceptions callers receive must stay as they are.

The scale of this diagram is decided in a few places, and each of them can decline to act or break without leaving a trace. ReScale fits ScaleX and ScaleY only when the data range on each axis passes a guard, IncScale and DecScale return early when a scale is past its limit, and the reprojection of characteristic points writes into a second set of points that has to match the first. Someone looking at a diagram that is the wrong size has no way to tell which of these happened.

The fit guard is the quietest one. It asks for a range that is not zero and whose absolute width is above 0.0001, and otherwise the previous scale stays. That is sensible, because dividing by a tiny range gives a useless scale, so I leave the rule alone. What is missing is the fact that it was applied. With limits of -0.000001 and 0.000001 on both axes the width is 0.000002, neither assignment runs, and today nothing says so. I want the limits themselves in the message, since they show at once whether the data is simply empty or near zero.

Tracing on every call would be wrong here, because dragging a window border raises a long run of resizes and each would repeat the same sentence. I therefore remember whether the last automatic fit covered both axes and write only when that answer changes. With the narrow range above, the first ReScale under AutoScale writes one line and the following ones write nothing. When the limits later become -5 and 5 at width 400 and height 300, the assignments give 40 and 30 exactly as they do now, and one more line says the scale is fitted again.

The remembered state starts as fitted, so a diagram that fits from the beginning never mentions it. I use the information level for both messages and not a warning, because a diagram with no data yet is probably an ordinary condition at start-up. The state belongs to the instance, so two diagrams do not silence each other. If only one axis is too narrow, the other is still assigned as before, and the wording therefore speaks of fitting both axes and prints all four limits.

The zoom limits are the second gap. IncScale returns when either scale is above maxScaleX or maxScaleY, and DecScale returns when either is below its minimum. This can surprise a user sooner than the limits suggest: a fit of width 400 and height 300 to a range of 0.001 on both axes gives 400000 and 300000 before the smaller one is taken, and 300000 is already above 100000. The very first step in is then ignored. Under the new lines the same call still returns without touching the scale, but it first writes both scales and both limits. A step is one deliberate action, so one line for each refused step is reasonable and needs no suppression.

The reprojection loop is the third gap, and the only one that ends in an exception. It walks the points of each Characteristic line and stores the result at the same indices in DrawCharacteristic. Suppose a line has four points and its counterpart has three: the first three are converted, and the write at index 3 throws an IndexOutOfRangeException. A counterpart that is missing altogether fails at point 0. In both cases the message only talks about an index, while the useful question is which locus was built inconsistently.

I could compare the two sets of points before the loop instead, but that would only cover the mismatch I happen to think of, and a missing counterpart would already throw while being compared. Catching around the point loop covers every failure there and knows the exact position. I hoist the point index out of the loop header so the handler can print it together with the locus index, the line index and the locus's name. The name comes from czgProtect when there is one and from ZLabel otherwise, so an entry can be recognised by more than its number.

The handler ends in a bare throw, so the same exception object carries on to whoever handles it today. Swallowing it would be tempting for a drawing class, but it would leave a half-converted outline on screen and change what callers get. Points converted before the failure stay converted, as they do now, and later loci are still not reached.

For the channel I take Trace from System.Diagnostics. It is part of the standard library, formats its arguments with the invariant culture, and asks nothing of the form, which creates the diagram with just a panel. Whether the output ends up anywhere lasting depends on the listeners the application configures, which still has to be checked. Every message starts with the class name and the ID; that ID defaults to -1, so it only separates diagrams when someone sets it.

A test can attach a listener and pin down four things. Two narrow ReScale calls in a row give one message, and a wide range afterwards gives exactly one more. A zoom step past a limit leaves both scales unchanged and writes one line in each direction. A four-point line with a three-point counterpart writes an error naming point 3 and still throws IndexOutOfRangeException. An ordinary fit and reprojection writes nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -68,6 +69,8 @@
         readonly Pen DashPen = new Pen(Color.Gray);
         //радиусы для круговых координат
         readonly int[] radiuses = { 200, 100, 50, 20, 10, 1 };
+        // Whether the last automatic fit covered both axes. ReScale traces only a change of it.
+        private bool scaleFitted = true;
         #endregion Fields
 
         #region Public Fields
@@ -410,13 +413,26 @@
             {
                 // The guards skip refitting when the range is zero or below 0.0001, and the
                 // previous scale is kept.
-                if (MaxX - MinX != 0 && Math.Abs(MaxX - MinX) > 0.0001)
+                bool fitX = MaxX - MinX != 0 && Math.Abs(MaxX - MinX) > 0.0001;
+                if (fitX)
                 {
                     ScaleX = w / (MaxX - MinX);
                 }
-                if (MaxY - MinY != 0 && Math.Abs(MaxY - MinY) > 0.0001)
+                bool fitY = MaxY - MinY != 0 && Math.Abs(MaxY - MinY) > 0.0001;
+                if (fitY)
                 {
                     ScaleY = h / (MaxY - MinY);
+                }
+                // Dragging the window border calls this many times in a row, so only the change
+                // between fitted and not fitted is traced.
+                if ((fitX && fitY) != scaleFitted)
+                {
+                    scaleFitted = !scaleFitted;
+                    Trace.TraceInformation(
+                        scaleFitted
+                            ? "LocusGraph {0}: scale is fitted to the data range again, X {1}..{2}, Y {3}..{4}"
+                            : "LocusGraph {0}: data range is too narrow to fit both axes, X {1}..{2}, Y {3}..{4}",
+                        ID, MinX, MaxX, MinY, MaxY);
                 }
                 // Both axes take the smaller scale, so the whole range fits and circles stay
                 // round. For example, w 400, h 300 and range 10 give 40 and 30, and both become
@@ -451,12 +467,26 @@
                         // DrawCharacteristic must mirror Characteristic: the same number of lines
                         // and the same point counts. For example, a point X 2 at ScaleX 30 with cx
                         // 200 maps to 260.
-                        for (int l = 0; l < Locuses[i].Characteristic[j].Points.Length; l++)
+                        int l = 0;
+                        try
                         {
-                            Locuses[i].DrawCharacteristic[j].Points[l].X =
-                                (Single)(cx + ScaleX * Locuses[i].Characteristic[j].Points[l].X);
-                            Locuses[i].DrawCharacteristic[j].Points[l].Y =
-                                (Single)(cy - ScaleY * Locuses[i].Characteristic[j].Points[l].Y);
+                            for (; l < Locuses[i].Characteristic[j].Points.Length; l++)
+                            {
+                                Locuses[i].DrawCharacteristic[j].Points[l].X =
+                                    (Single)(cx + ScaleX * Locuses[i].Characteristic[j].Points[l].X);
+                                Locuses[i].DrawCharacteristic[j].Points[l].Y =
+                                    (Single)(cy - ScaleY * Locuses[i].Characteristic[j].Points[l].Y);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself does not tell which locus is inconsistent.
+                            Trace.TraceError(
+                                "LocusGraph {0}: cannot reproject locus {1} '{2}', line {3}, point {4}: {5}: {6}",
+                                ID, i,
+                                Locuses[i].czgProtect != null ? Locuses[i].czgProtect.Name : Locuses[i].ZLabel,
+                                j, l, ex.GetType().Name, ex.Message);
+                            throw;
                         }
                     }
                 }
@@ -470,6 +500,8 @@
         {
             if (ScaleX > maxScaleX || ScaleY > maxScaleY)
             {
+                Trace.TraceInformation("LocusGraph {0}: zoom in ignored, scale X {1}, Y {2}, upper limit X {3}, Y {4}",
+                    ID, ScaleX, ScaleY, maxScaleX, maxScaleY);
                 return;
             }
             base.IncScale();
@@ -485,6 +517,8 @@
         {
             if (ScaleX < minScaleX || ScaleY < minScaleY)
             {
+                Trace.TraceInformation("LocusGraph {0}: zoom out ignored, scale X {1}, Y {2}, lower limit X {3}, Y {4}",
+                    ID, ScaleX, ScaleY, minScaleX, minScaleY);
                 return;
             }
             base.DecScale();
